When the hide and seek menu tests cannot find what they are about to tap, or the Ralratec never hides, the failure says almost nothing. A missing menu item or free tile ends in LINQ's generic sequence message, an unreachable collider is named without what is in its way, and a hunt that never gets going reports only a null. Make each of these failures say what was looked for and what was there instead, so that a broken menu, a badly placed camera and a stalled run can be told apart from the test output. What passes or fails must stay the same.

These tests drive the game by looking something up in the scene and then tapping it, and several lookups are preconditions rather than the thing being tested. When a precondition breaks, the message is all a maintainer has, because the scene is gone by the time the output is read. Four places give too little: the menu item lookup, the search for a touchable point, the wait for the Ralratec to hide, and the choice of a different tile to tap.

MenuItem calls Single on every NavigationItem with a predicate on TargetMode. If I ask for HideSeek and the scene has three items that all lead elsewhere, the result is an InvalidOperationException saying that the sequence contains no matching element. It mentions neither HideSeek nor the three modes that were present. Two items for the same mode fail as well, again without naming the mode. I want both cases to keep failing, so I collect the matches, require exactly one, and otherwise throw with the requested mode, the number of matches and the TargetMode of every item found. For that example the message now starts with "expected one menu item for HideSeek but found 0" and goes on to the three modes.

Touch tries a grid from -64 to 64 in steps of 8 in both directions, which is 289 rays, and returns the first point whose ray meets the wanted collider first. When none does, it names the collider and stops there. Yet two quite different faults end up in that line: the camera is looking somewhere else and the rays meet nothing, or something stands in front. The loop already has each hit in hand and throws the information away, so remembering the names of whatever was met costs next to nothing. I use a set because one large object in the way would otherwise be repeated up to 289 times.

The search itself has to stay exactly as it is, since CareTests also calls Touch with a tile's SphereCollider and taps the point it gets back. The order of the offsets, the 1000f distance and the comparison with the collider are untouched, so the same scene gives the same point. The exception type stays System.Exception and the text still begins with "no touchable part of". If a tree covers the whole grid, the message now ends by saying that the rays there meet Tree first; if the camera has turned away, it says that they meet nothing.

The wait for hiding runs at most 1200 frames and then asserts that HideSeekRalratecModel is not null. A failure there does not even say that there was a wait. The useful facts are how long it lasted, which mode the HUD is in and whether the hunt's panel is still open, because a hunt that was closed early is a different fault from a run that never ends. I build this text only when the model is still null, so a passing test reads nothing from the HUD that it does not read today. The explicit throw stands in for the assertion and fails under the very same condition.

The other tile is picked with First, using a predicate that mixes two questions: is the tile empty and not the hiding place, and does the ray at its position meet it first. If no tile satisfies both, the generic sequence message hides which half failed. I give the first half a name so that it can be counted in the message. With 12 tiles of which 7 are free but all out of reach, it reports 7 of 12, which points at the camera; 0 of 12 points at the way the world is set up.

I considered filtering the free tiles into an array first and searching that. It would examine Ground on every tile even on success, whereas First stops at the first match. FirstOrDefault with the combined predicate keeps that early stop and the same pick, and the count happens only once the search has already gone through all tiles and failed.

I see no need for separate tests of these messages: they are the diagnostics of the test code itself, and the existing cases exercise the successful path of each lookup. What matters is that every condition that fails today still fails, and that no new one does. The only difference in kind is that the failures in MenuItem, in the wait and in the tile choice now arrive as a plain System.Exception, the type Touch already uses, which suits helpers that nobody is expected to catch from.

@@ -23,20 +23,34 @@
             return EventSystem.current.Tap(new Vector2(p.x, p.y));
         }
 
+        /// <summary>The one menu item that leads to the mode; a failure tells which modes the items found lead to.</summary>
         static NavigationItem MenuItem(HeadsUpDisplay.Mode mode)
         {
-            return Object.FindObjectsOfType<NavigationItem>().Single(i => i.TargetMode == mode);
+            NavigationItem[] items = Object.FindObjectsOfType<NavigationItem>();
+            NavigationItem[] matching = items.Where(i => i.TargetMode == mode).ToArray();
+            if (matching.Length != 1)
+                throw new System.Exception("expected one menu item for " + mode + " but found " + matching.Length
+                    + "; the " + items.Length + " items there lead to: " + string.Join(", ", items.Select(i => i.TargetMode)));
+            return matching[0];
         }
 
         /// <summary>A screen point near the middle of the collider whose ray meets it first.</summary>
         internal static Vector2 Touch(SphereCollider collider)
         {
             Vector2 middle = CareTests.ScreenPoint(collider.transform.TransformPoint(collider.center));
+            var met = new HashSet<string>();
             for (int dy = -64; dy <= 64; dy += 8)
                 for (int dx = -64; dx <= 64; dx += 8)
-                    if (Physics.Raycast(Camera.main.ScreenPointToRay(middle + new Vector2(dx, dy)), out RaycastHit hit, 1000f) && hit.collider == collider)
-                        return middle + new Vector2(dx, dy);
-            throw new System.Exception("no touchable part of " + collider);
+                {
+                    Vector2 point = middle + new Vector2(dx, dy);
+                    if (!Physics.Raycast(Camera.main.ScreenPointToRay(point), out RaycastHit hit, 1000f))
+                        continue;
+                    if (hit.collider == collider)
+                        return point;
+                    met.Add(hit.collider.transform.name);
+                }
+            throw new System.Exception("no touchable part of " + collider + " around screen point " + middle + ": the rays there meet "
+                + (met.Count == 0 ? "nothing" : string.Join(", ", met) + " first"));
         }
 
         [Fact]
@@ -91,8 +105,11 @@
             Assert.True(hud.Prompt.IsOpen);
             TapUI(hud.Prompt.transform.Find("FindButton"));
             Assert.True(hud.HuntPanel.IsOpen);
-            for (int i = 0; i < 1200 && Model.HideSeekRalratecModel == null; i++) TestGame.Frames(1);
-            Assert.NotNull(Model.HideSeekRalratecModel);
+            const int longestRun = 1200;
+            for (int i = 0; i < longestRun && Model.HideSeekRalratecModel == null; i++) TestGame.Frames(1);
+            if (Model.HideSeekRalratecModel == null)
+                throw new System.Exception("the Ralratec has not hidden after " + longestRun + " frames; the HUD is in mode "
+                    + HeadsUpDisplay.Instance.CurrentMode + " and the hunt's panel is " + (hud.HuntPanel.IsOpen ? "open" : "closed"));
             return ralratec;
         }
 
@@ -106,8 +123,13 @@
             int gems = Model.Gems;
 
             // A tap on another tile finds nothing.
-            GroundTile other = Object.FindObjectsOfType<GroundTile>().First(g => g.Ground.Child == null && g.Ground != hidden.Parent
+            GroundTile[] tiles = Object.FindObjectsOfType<GroundTile>();
+            bool IsFree(GroundTile g) { return g.Ground.Child == null && g.Ground != hidden.Parent; }
+            GroundTile other = tiles.FirstOrDefault(g => IsFree(g)
                 && Physics.Raycast(Camera.main.ScreenPointToRay(CareTests.ScreenPoint(g.transform.position)), out RaycastHit hit, 1000f) && hit.transform.GetComponentInParent<GroundTile>() == g);
+            if (other == null)
+                throw new System.Exception("no other tile to tap: " + tiles.Count(IsFree) + " of " + tiles.Length
+                    + " ground tiles are empty and not the hiding place, and none of those is met first by the ray at its position");
             EventSystem.current.Tap(CareTests.ScreenPoint(other.transform.position));
             TestGame.Seconds(2f);
             Assert.Equal(HeadsUpDisplay.Mode.HideSeek, HeadsUpDisplay.Instance.CurrentMode);
